Code that feeds words into the sequence queue has no way to learn when the toy has finished playing them. The toy reports the end of playback, but the queue only logs it, and there is no way to ask whether words are still waiting to be sent or whether the toy is still playing. Callers that want to chain the next step, or re-enable a UI control once a motion sequence is done, have to guess with timers. Let callers ask whether queued playback is still going and be told when it has really finished.

Today the queue takes words through AddCommands, sends them in packets of at most maxWordsPerPacket words, and never has more than one request out. SendQueuedCommands sets awaitingFreespace before each packet, and ProcessSequenceQueueFreespace clears it when the toy answers with its free space. ProcessSequenceHasEnded only writes a debug line with the number of queued words. So the one message that says playback is over is thrown away, and neither the word list nor any playing state can be read from outside.

I want three things that all rest on this class: a read-only count of words still waiting, an IsPlaying flag, and a SequenceFinished event. IsPlaying becomes true whenever a packet of words goes out in SendQueuedCommands. It becomes false in StopAndClear, which is a deliberate stop and not a finish, and when the toy reports that playback has ended at a point where nothing more is coming. Only that second case raises the event.

The tricky part is knowing when an end report is real. Words go out in several packets. If the toy runs dry between two packets, for example while a freespace answer is late, it may report an end while commands still holds words. That is not a finish, so I leave IsPlaying set and raise nothing. The toy plays again once the rest goes out. The second case is an end report that arrives while awaitingFreespace is true. The toy answers each packet as it gets it, and playing those words takes longer than answering, so an end seen before that answer was probably sent before the toy had the packet. I treat it as stale and wait for the next one. That leaves one rule: finish only when IsPlaying is true, no answer is pending and no words are queued.

That rule creates a gap I have to close. UpdateWithDeltaTime polls again only while commands.Count is above zero. If the answer to the last packet is lost, awaitingFreespace stays set with an empty list. Every later end report would then look stale, and IsPlaying would never clear. I widen the poll condition so that it also asks again while IsPlaying and awaitingFreespace are both true. When the answer arrives in time, which is the normal case, timeSinceRequest never reaches freespacePollInterval before awaitingFreespace clears, so polling behaves as it does today. After StopAndClear, IsPlaying is false, so its single freespace check is not repeated either.

I considered letting PlayHLSequence set IsPlaying too. It starts a built-in sequence outside the word queue, though, and nothing shows that the toy's end report can tell the two apart. Mixing them would make the flag lie about queued words. I leave it out, and the comment on the event says it covers queued words only. An end report after StopAndClear finds IsPlaying already false and raises nothing, which is what a stop should do. AddCommands still drops words when no toy is connected, so nothing is sent and IsPlaying stays false.

For an example, take 12 words added while the toy last reported 20 free. The first packet carries 9 words, toyFreespace drops to 11, IsPlaying becomes true and awaitingFreespace is set. The answer arrives, the remaining 3 go out, and the next answer clears awaitingFreespace with commands empty. An end report now clears IsPlaying and raises SequenceFinished. Today the same report only logs "ProcessSequenceHasEnded, queued: 0". If instead the toy reports an end after the first 9 words while 3 are still queued, the log reads "queued: 3", nothing is raised, and IsPlaying stays true under the new lines as well.

Existing callers keep working. Nothing they call changes signature. The packets sent, their order and their sizes are the same. The only difference on the wire is an extra CheckSequenceQueueFreeSpace when the answer to a final packet goes missing. I use a plain null check before raising the event, which keeps the C# simple and matches the explicit comparisons the file already uses.

A test should feed a fake freespace answer and then an end report, and check that the event fires exactly once and IsPlaying reads false. It should check that an end report with words still queued, or with an answer still due, fires nothing. It should check that StopAndClear clears IsPlaying without firing. Finally, with no answer after the last packet, advancing past freespacePollInterval should send one more freespace check.

@@ -16,6 +16,18 @@
 	int toyFreespace = 0;
 	bool awaitingFreespace = false;
 	float timeSinceRequest = 0f;
+
+	// Raised when the toy reports that playback has ended and every queued word has been sent to it.
+	// Not raised after StopAndClear, nor for sequences started with PlayHLSequence.
+	public event Action SequenceFinished;
+
+	// True from the first packet of words sent until the toy reports the end of playback or StopAndClear is called.
+	public bool IsPlaying { get; private set; } = false;
+
+	// Words still waiting to be sent to the toy.
+	public int QueuedWordCount {
+		get { return commands.Count; }
+	}
 
 	public MakerSequenceQueue (MakerAPI apiInstance) {
 		api = apiInstance;
@@ -38,6 +50,7 @@
 
 	public void StopAndClear () {
 		commands.Clear ();
+		IsPlaying = false;
 		if (api.ToyIsConnectedPairedAndNotSleeping () == false) {
 			return;
 		}
@@ -68,15 +81,24 @@
 		SendQueuedCommands ();
 	}
 
+	// An end reported while words are queued is the toy running dry between packets;
+	// one reported while a packet's answer is still due was sent before the toy had that packet.
 	public void ProcessSequenceHasEnded (byte[] data) {
 		api.Log (MakerLogLevel.Debug, "ProcessSequenceHasEnded, queued: " + commands.Count);
+		if (IsPlaying == false || awaitingFreespace || commands.Count > 0) {
+			return;
+		}
+		IsPlaying = false;
+		if (SequenceFinished != null) {
+			SequenceFinished ();
+		}
 	}
 
-	// A lost answer or a full toy queue is asked about again.
+	// A lost answer or a full toy queue is asked about again, as is a lost answer to the last packet sent.
 	public void UpdateWithDeltaTime (float deltaTime) {
 		timeSinceRequest += deltaTime;
 		SendQueuedCommands ();
-		if (commands.Count > 0 && timeSinceRequest >= freespacePollInterval) {
+		if ((commands.Count > 0 || (IsPlaying && awaitingFreespace)) && timeSinceRequest >= freespacePollInterval) {
 			CheckSequenceQueueFreespace ();
 		}
 	}
@@ -94,6 +116,7 @@
 		}
 		commands.RemoveRange (0, count);
 		toyFreespace -= count;
+		IsPlaying = true;
 		awaitingFreespace = true;
 		timeSinceRequest = 0f;
 		api.SendPacketToToy (packet);
